The event tests that take events off the shared server can leave them missing if something fails during the removal or the sync after it, because cleanup only covers what comes later. Every other test drives the same app and expects both events, so one failure would spread misleading ones. Both events should come back wherever such a test fails, and the single-event test should confirm that they did.

In LauncherListsTheEvents the two Delete calls and the updateEventData call all run before the try block is entered. The finally block that puts the events back therefore protects only the launch and the two assertions after it. An exception from the second Delete or from updateEventData leaves the method without running any restore. SingleEventOpensItsMenuWithoutTheEventsButton has a smaller form of the same gap: its one Delete also sits just above the try, so a call that takes effect on the server and then fails is not undone either.

Take updateEventData throwing in the first test. Today events 1 and 2 are both gone from the server at that point, finally never runs, and whichever test comes next starts with an empty event list and fails for a reason unrelated to what it checks. With the removal inside the try, the same exception passes through finally, both events are upserted with status 1, and only the test that really failed is affected. If the second Delete throws instead, today event 1 stays missing. Afterwards both are upserted, including event 2, which may never have been removed. That should be harmless, since the present restore already sends the same id and status, though it relies on Upsert accepting a record that still exists, as its name suggests.

I move the removals into the existing try blocks rather than wrapping each Delete in its own handler or resetting the events in the constructor. The constructor route would hide a test that leaves a mess behind, and it would add a sync to tests that remove nothing. The two finally blocks spell out the same upsert and resync, so I put that into one private helper that takes the ids to restore. Each test still names exactly the events it removed, and the resync cannot be forgotten when another such test is written. The upserts come before the sync on purpose: if the sync is what is broken, the server at least has its events again. In that case the exception from finally replaces the original one, which is already how the present blocks behave, and I leave that alone.

The first test already checks after its restore that the list shows 2 rows. The single-event test has no such check and simply trusts its cleanup. I add one after the finally block: start the app again, then expect 2 rows and the second event's name. It sits outside finally so that it cannot mask an earlier assertion failure. The calls are made without a local named screen in the outer scope, because the try block already declares one and C# rejects the clash.

What the tests check about the launcher, the popup and the menu stays as it is, with the same commands in the same order. The only extra work on a passing run is one more app start and one more screen read at the end of the single-event test. The new assertions pin down the successful restore. The failure path itself would need a server that fails on demand, which is more machinery than this deserves.

@@ -37,13 +37,14 @@
 
             // With no events stored the launcher stays responsive while it waits to retry, and the
             // retry shows the events once they are back.
-            app.Server.Delete("event", "1");
-            // Once both events are deleted on the server, updateEventData syncs the app's store to
-            // empty, so the next launch finds zero rows.
-            app.Server.Delete("event", "2");
-            new EventViewModel().updateEventData();
             try
             {
+                // The removal is inside the try, so a failure halfway through it is undone too.
+                app.Server.Delete("event", "1");
+                // Once both events are deleted on the server, updateEventData syncs the app's store
+                // to empty, so the next launch finds zero rows.
+                app.Server.Delete("event", "2");
+                new EventViewModel().updateEventData();
                 screen = app.Phone.Start();
                 Assert.Contains("eventlistview (ListView): 0 rows", screen);
                 // The device's screen output would carry the busy message if the launcher's wait
@@ -52,11 +53,9 @@
             }
             finally
             {
-                // The finally block restores both events even if an assertion failed above, since
-                // the following tests open them.
-                app.Server.Upsert("event", new Dictionary<string, string> { ["id"] = "1", ["status"] = "1" });
-                app.Server.Upsert("event", new Dictionary<string, string> { ["id"] = "2", ["status"] = "1" });
-                new EventViewModel().updateEventData();
+                // The finally block restores both events even if a step or an assertion failed
+                // above, since the following tests open them.
+                RestoreEvents("1", "2");
             }
             // The wait gives the launcher's pending retry time to reload, and only then does the
             // list show the two restored events.
@@ -98,11 +97,11 @@
         [Fact]
         public void SingleEventOpensItsMenuWithoutTheEventsButton()
         {
-            // With event 2 gone only one event remains, and a refresh goes straight to its sponsor
-            // popup without any tap on the list.
-            app.Server.Delete("event", "2");
             try
             {
+                // With event 2 gone only one event remains, and a refresh goes straight to its
+                // sponsor popup without any tap on the list.
+                app.Server.Delete("event", "2");
                 app.Launch();
                 string screen = app.Run("refresh eventSwipeRefreshLayout");
                 Assert.Contains("activity: SponsorPopActivity", screen);
@@ -114,9 +113,24 @@
             finally
             {
                 // Restores event 2 and resyncs, so later tests again see two events.
-                app.Server.Upsert("event", new Dictionary<string, string> { ["id"] = "2", ["status"] = "1" });
-                new EventViewModel().updateEventData();
+                RestoreEvents("2");
             }
+            // A fresh start lists both events again, so the restore really took effect.
+            Assert.Contains("eventlistview (ListView): 2 rows", app.Phone.Start());
+            Assert.Contains(AppFixture.SecondEvent, app.Run("screen"));
+        }
+
+        /// <summary>
+        /// Puts the given events back on the server and then syncs the app's stored events with
+        /// it. The server comes first, so it has its events again even if the sync fails.
+        /// </summary>
+        void RestoreEvents(params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                app.Server.Upsert("event", new Dictionary<string, string> { ["id"] = id, ["status"] = "1" });
+            }
+            new EventViewModel().updateEventData();
         }
     }
 }
